The function-key handlers in this part of the main form are run on every refresh and when the form loads. When the operator's password level is too low for a matching device, each call shows a modal warning, once for every restricted device on that line. The operator is therefore shown the same warning over and over as long as the level stays unchanged. Each key should warn only once for a given password level. The warning should appear again only when the level changes, for example after a new login. The access check itself must stay exactly as it is.

Each of the seven handlers works the same way. It passes the CercaForzatura gate, finds the key's entry in AG_aForzature, passes TestIpc, and then scans the devices of synoptic 0. For every notificable device whose MatrixLine equals the entry's tag, it compares sp.synoptic.PasswordLevel with dev.PassLevel. If the level is high enough, the device value sets Checked and the handler returns. If it is not, the else branch calls MessageBox.Show with messages 6003 and 0 from the synoptic language table, and the loop carries on. Nothing records that the warning was already shown.

The callers make this worse. The handlers run from form load and from the timer/list-execution code, and that code probably fires periodically. So an operator logged in below a device's PassLevel gets a modal box on every refresh, for every key involved. Within a single call there is one box per restricted device sharing the line. The existing comments even describe this: "several matching devices can each raise a warning", "Shown once per matching device".

I want to warn once per key and per password level. To do that I need state that lasts between calls, so I plan a private dictionary from key name to the last level at which that key warned. A new private helper holds the logic. It converts sp.synoptic.PasswordLevel to int with Convert.ToInt32, so it works whether the property is an int, a short or an enum. If the dictionary already holds that key with the same level, it returns silently. Otherwise it stores the level and shows exactly the same MessageBox as today, with the same owner, texts, buttons and icon. Every handler's else branch then calls this helper with its own key string, the same literal it already uses for CercaForzatura and the list lookup. Nothing else moves.

Here is an example. The operator is at level 2, and a key's line has two notificable devices, both with PassLevel 3. Today every call shows two warnings, and the next tick shows two more. With the change, the first call shows one warning and records 2, the second device in that call is silent, and every later call at level 2 is silent too. If the operator then logs in at level 1, the stored 2 differs from 1, so one warning appears and 1 is stored. At level 3 the first device passes the check, the key's Checked state is written, and no warning is involved.

I considered a simpler local bool per call. It would remove the duplicates within one scan but still nag on every timer tick, which is the bigger annoyance. I also considered suppressing the warning whenever the call comes from the timer. That needs a parameter or a second entry point, and the callers use the parameterless form. A single global "already warned" flag would hide the warning for a second key that the operator has never seen. Keying by handler name and level avoids that. Storing the level instead of a bool also means I don't have to reset anything in the permitted branches: any change of level re-arms the warning by itself.

I record the level before calling MessageBox.Show, not after. A modal box pumps messages, so if the refresh timer is a WinForms timer, it can probably re-enter the same handler while the box is open. With the entry already stored, that nested call stays silent instead of stacking a second box on top of the first.

The access decision is untouched. The comparison `sp.synoptic.PasswordLevel >= dev.PassLevel`, the continue on a mismatched line, the value mapping and the return after the first permitted device all stay as they are. Only the interruption shown to the operator changes. The exception path is also unchanged. If Convert.ToInt32 on the level ever threw, the handler's existing catch would deal with it, just as it does with a non-numeric tag.

Several comments become false and need rewriting. The P1R4F5 comment says each matching device can raise a warning. P1R4F4 says the handler always waits on the box. P2R1F2 says the warning is shown once per device. P2R1F4 says several warnings can follow. P2R1F5 says the warning is shown for each restricted device. The P1R4F3 comment stays true, since the warning still does not stop the scan. So does the P2R1F3 comment about message codes 6003 and 0, because the helper uses those same codes.

Some edge cases. Keys are independent, so seven restricted keys can still produce up to seven warnings the first time, one per key. That seems right, because each refers to a different function. The dictionary grows to at most one entry per key name passed in, so it stays tiny. A key whose forcing entry disappears keeps its stored level, which only matters if the key comes back at the same level; in that case it stays silent, and that is acceptable.

A test should pin down three behaviours. Two calls at the same insufficient level show exactly one box. Two restricted devices on the same line in one call show one box. A change of PasswordLevel between calls brings the box back once. It should also confirm that at a sufficient level the Checked state is still written and no box appears.

@@ -148,12 +148,11 @@
                         else
                         {
                             // Reached for each matching device the operator lacks the level for.
-                            // The loop then moves on, so several matching devices can each raise a
-                            // warning before a permitted one is found. Message texts come from the
-                            // synoptic language table by code.
-                            MessageBox.Show(this.ParentForm,sp.synoptic.synLang.GetMessage(6003),
-                                                sp.synoptic.synLang.GetMessage(0),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // The loop then moves on, but the warning is shown only once per key
+                            // and password level, so further restricted devices and later refreshes
+                            // at the same level stay silent. Message texts come from the synoptic
+                            // language table by code.
+                            AvvisaLivelloTastiFun("btnTastiFunP1R4F5", sp);
                         }
                     }
                 }
@@ -272,9 +271,7 @@
                         {
                             // The warning does not stop the scan, so a later matching device with
                             // a lower PassLevel can still set the key.
-                            MessageBox.Show(this.ParentForm,sp.synoptic.synLang.GetMessage(6003),
-                                                sp.synoptic.synLang.GetMessage(0),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            AvvisaLivelloTastiFun("btnTastiFunP1R4F3", sp);
                         }
                     }
                 }
@@ -391,11 +388,9 @@
                         }
                         else
                         {
-                            // The message box is owned by ParentForm, and the handler waits on it
-                            // before it checks the next device.
-                            MessageBox.Show(this.ParentForm,sp.synoptic.synLang.GetMessage(6003),
-                                                sp.synoptic.synLang.GetMessage(0),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // When the warning is due, the message box is owned by ParentForm and
+                            // the handler waits on it before it checks the next device.
+                            AvvisaLivelloTastiFun("btnTastiFunP1R4F4", sp);
                         }
                     }
                 }
@@ -506,10 +501,9 @@
                         }
                         else
                         {
-                            // Shown once per matching device the operator isn't allowed to read.
-                            MessageBox.Show(this.ParentForm,sp.synoptic.synLang.GetMessage(6003),
-                                                sp.synoptic.synLang.GetMessage(0),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Shown at most once per key for the current password level, however
+                            // many restricted devices match.
+                            AvvisaLivelloTastiFun("btnTastiFunP2R1F2", sp);
                         }
                     }
                 }
@@ -623,9 +617,7 @@
                         {
                             // Warning uses message codes 6003 and 0 from the synoptic language
                             // table, the same codes as every other key.
-                            MessageBox.Show(this.ParentForm,sp.synoptic.synLang.GetMessage(6003),
-                                                sp.synoptic.synLang.GetMessage(0),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            AvvisaLivelloTastiFun("btnTastiFunP2R1F3", sp);
                         }
                     }
                 }
@@ -732,11 +724,9 @@
                         }
                         else
                         {
-                            // Per-device warning. The loop continues afterwards, so several
-                            // warnings can follow.
-                            MessageBox.Show(this.ParentForm,sp.synoptic.synLang.GetMessage(6003),
-                                                sp.synoptic.synLang.GetMessage(0),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // The loop continues after the warning, but repeated restricted
+                            // devices and later refreshes at the same level do not raise it again.
+                            AvvisaLivelloTastiFun("btnTastiFunP2R1F4", sp);
                         }
                     }
                 }
@@ -844,10 +834,9 @@
                         }
                         else
                         {
-                            // Shown for each restricted matching device before the scan continues.
-                            MessageBox.Show(this.ParentForm,sp.synoptic.synLang.GetMessage(6003),
-                                                sp.synoptic.synLang.GetMessage(0),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Shown for the first restricted matching device at this password
+                            // level; the scan continues either way.
+                            AvvisaLivelloTastiFun("btnTastiFunP2R1F5", sp);
                         }
                     }
                 }
@@ -865,5 +854,29 @@
             }
         }
         #endregion
+        #region AVVISO LIVELLO PASSWORD TAST. FUNZIONE
+        /// <summary>
+        /// Last PasswordLevel at which the insufficient-level warning was shown, per key name.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> _livelliAvvisoTastiFun = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Shows the insufficient-password-level warning for a function key, but only the first
+        /// time for that key at the current PasswordLevel. Repeated refreshes at the same level
+        /// stay silent; a change of level (for example a new login) lets the warning show again.
+        /// </summary>
+        private void AvvisaLivelloTastiFun(string sNomeTasto, SynopticPage sp)
+        {
+            int nLivello = Convert.ToInt32(sp.synoptic.PasswordLevel);
+            int nUltimo;
+            if (_livelliAvvisoTastiFun.TryGetValue(sNomeTasto, out nUltimo) && nUltimo == nLivello)
+                return;
+            // Recorded before the modal box, so a refresh that re-enters while it is open stays silent.
+            _livelliAvvisoTastiFun[sNomeTasto] = nLivello;
+            MessageBox.Show(this.ParentForm,sp.synoptic.synLang.GetMessage(6003),
+                                sp.synoptic.synLang.GetMessage(0),
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
